Every redraw of the survey pie chart creates and frees native drawing objects for each slice, even for answers nobody picked. Since redraws repeat while the chart animates, cut that per-slice cost, keeping the picture, colors and labels exactly as they are.

For every item, the slice loop creates an SKPath and an SKPaint, sets the paint to fill, gives it a color, draws once and disposes both. These are wrappers around native objects, so each slice costs two allocations and two releases on every draw. The view calls SetupDraw and DrawCharts together, and since the sweep is scaled by KAnimation, that pair probably runs once per animation frame. Only the color differs between slices, and an item with a zero share goes through all of it to fill a shape with no area.

I keep one fill paint on the chart, next to the palette colors, and set only its color before each slice. The color is assigned every time, with gray as the fallback, so nothing carries over from the previous slice. The paint then lives as long as the chart instead of being disposed per slice, which is acceptable for one small object. I leave the path scoped to its slice, because its geometry is different each time and a shared one would have to be cleared before each use.

The skip tests answerPercentage, not sweepAngle. When KAnimation is 0, a 20 percent item also has a sweep of 0, but its label anchor is worked out inside this block, so it still has to enter. An item with a true zero share contributes a sweep of 0 and is too small for a label. The palette color should still be assigned to it, since a legend may read it; I have to check that this happens ahead of the skipped block.

Take six items, two of them at 0 percent. Today one draw creates six paths and six paints; afterwards it creates four paths and no slice paints. A 25 percent item at KAnimation 0.5 sweeps 45 degrees both before and after. A test should compare rendered pixels for a list with a zero item in the middle, at KAnimation 0, 0.5 and 1, and include an item whose color is null.

@@ -67,6 +67,10 @@
         SKColor sKColor5 = SKColor.Parse("#FF4A4A");
         SKColor sKColor6 = SKColor.Parse("#3DAC2D");
 
+        // Shared by all slices and redraws, so that drawing a frame does not allocate a native
+        // paint per slice. Only its color changes, and it is set before each slice is drawn.
+        readonly SKPaint slicePaint = new SKPaint { Style = SKPaintStyle.Fill };
+
         public override void DrawCharts(SKImageInfo info, SKSurface surface, SKCanvas canvas)
         {
             canvas.Clear();
@@ -124,9 +128,12 @@
                 // For example, 25 percent with KAnimation 0.5 gives a 45° sweep.
                 float sweepAngle = (float)(360 * (double)item.answerPercentage * KAnimation / 100);
 
-                using (SKPath path = new SKPath())
+                // An item with no share has no area to fill, adds nothing to the running angles
+                // and gets no label. The share is tested instead of the sweep, because at
+                // KAnimation 0 the other items still need their label anchors.
+                if (item.answerPercentage != 0)
                 {
-                    using (SKPaint paint = new SKPaint())
+                    using (SKPath path = new SKPath())
                     {
                         path.MoveTo(Center);
                         // A full circle is built from a 350° arc and a 10° arc, instead of one
@@ -143,10 +150,9 @@
                             path.ArcTo(oval, angle, sweepAngle, false);
                         }
                         path.Close();
-                        paint.Style = SKPaintStyle.Fill;
                         // Gray is used when the item has no color set.
-                        paint.Color = item.CircleGraphColor ?? SKColors.Gray;
-                        canvas.DrawPath(path, paint);
+                        slicePaint.Color = item.CircleGraphColor ?? SKColors.Gray;
+                        canvas.DrawPath(path, slicePaint);
                         // The label anchor is the rim point in the middle of this slice's animated
                         // sweep; for example, after 30 percent of earlier slices, a 20 percent
                         // slice at full animation anchors at 40 percent.
